Articles whose page was downloaded and stored often come back as a complete web document, with its own html, head and body tags. Today that whole document is dropped into the template's content slot as it is. The result is a document nested inside the template's body, which the WebView has to repair, and the page's head markup lands inside the article.

When a stored page is a full document, the article should show only the page's body inside the template. The page's stylesheets should still apply, so the article keeps its own formatting. Plain fragments and description fallbacks should display as they do now.

DisplayFeedContent loads the article and its feed, then chooses the feed's template or the default asset. It asks MediaUtils.GetFeedContentHtml for the stored page. If that is empty, it uses the trimmed description instead. It then replaces the three placeholders. Whatever came back for the stored page goes into $J_CONTENT$ verbatim, with `body.ToString()`. The comment about relative links resolving against the feed's media folder suggests the stored content is probably a saved web page, so it can easily be a full document. For such a page the template wraps a second html, head and body inside its own body. Browsers tolerate this by discarding the misplaced structural tags. What is left is the head's title, meta and style markup sitting in the article body, and the page's stylesheets no longer sit where they belong.

What I want is to split a stored page when it really is a document. The part between its body tags goes into $J_CONTENT$. From its head, only style blocks and stylesheet links are kept, and they go into the template's head. Titles, metadata and head scripts stay behind. The template already sets its own title from $J_TITLE$, and a second title or charset declaration would only conflict with it. Stylesheet links with relative hrefs keep working, because the page is still loaded with the media folder as its base URL.

I considered a full HTML parser, but the file only uses the base class library, the Android bindings and the app's own code. I don't want to pull in a dependency for this. A regular expression from System.Text.RegularExpressions is enough, since the goal is only to find one element's inner content and collect a few tag kinds. A small ExtractElementContent helper matches an opening tag with the tag name followed by a word boundary. The boundary means `<head` does not match `<header`, and `<body` does not match `<bodyx`. The helper captures greedily up to the last closing tag and returns null when both tags are not present. A CollectStyles helper runs a STYLE_PATTERN constant over the head. It matches `<style ...>...</style>` lazily and `<link ...>` tags that mention stylesheet. Both matches are case-insensitive and single-line, so multi-line style blocks are picked up.

The fallbacks matter most here. If the stored page is empty, the description is used exactly as before. If no body element can be extracted, because the content is a fragment or a truncated page missing `</body>`, the whole page is used as today, and no styles are collected. Collecting them there would duplicate markup that is already in the content. Head styles are gathered only when a body was actually found. A head without any stylesheet yields an empty string, and nothing is inserted.

Where the styles go needs care. I look for `</head>` in the template, case-insensitively, and insert the styles there. I do this before $J_CONTENT$ is replaced, so a stray `</head>` inside article text cannot be mistaken for the template's. Title and date have already been substituted at that point. The title is HTML-encoded, so it cannot introduce a closing head tag. If a custom template has no head at all, the styles are put in front of the body content instead. Style elements in the body still apply in the WebView, so the formatting survives either way.

Take a stored page of `<html><head><title>X</title><style>p{color:red}</style></head><body><p>Hi</p></body></html>`. Today $J_CONTENT$ receives that entire string, nested html and head included. With the new logic, $J_CONTENT$ receives `<p>Hi</p>`, and `<style>p{color:red}</style>` followed by a newline is inserted just before the template's `</head>`. The title X is dropped.

A stored fragment such as `<p>Hi</p>` has no body element, so the regex fails. The content is the whole string, the same as now, and no styles are added. An article with nothing stored and a description of ` Short text ` still shows `Short text`.

The local `body` changes from a StringBuilder to a string, because it is now assembled from pieces. The only consumer is the $J_CONTENT$ replacement, which already took a string. The public surface stays the same: DisplayFeedContent keeps its signature and still throws ArgumentException for a missing article, so the hosting activity's call is unaffected. The class summary gains a sentence describing how full documents are treated. The DEFAULT_TEMPLATE comment still lists the right placeholders.

Tests should feed documents with mixed-case tags, attributes on the body tag, and multi-line style blocks. They should also cover a page with `<header>` but no head, a truncated page lacking `</body>`, and a template without a head element. For each, they should assert what ends up in the content slot and where the styles land.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.Webkit;
 using LanteMex.Core.Common;
 using LanteMex.Core.Common.ViewInjection;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Shows one article in its feed's display template. The template's script reaches
     /// WebViewJInterface under JS_INTERFACE_NAME for word look-up and picture view.
+    /// A stored page that is a complete document contributes only its body and its stylesheets.
     /// </summary>
     public class FeedContentFragment : BaseFragment
     {
@@ -23,6 +25,9 @@
         /// </summary>
         public const string DEFAULT_TEMPLATE = "article_template.html";
         public const string JS_INTERFACE_NAME = "AppInterface";
+
+        // Style blocks and stylesheet links worth carrying over from a stored page's head.
+        private const string STYLE_PATTERN = @"<style\b[^>]*>.*?</style\s*>|<link\b[^>]*\bstylesheet\b[^>]*>";
 
         [InjectView(Resource.Id.webView)]
         private WebView webView;
@@ -65,20 +70,80 @@
             }
 
             // The description stands in for a page that was never stored.
-            StringBuilder body = MediaUtils.GetFeedContentHtml(content);
-            if (body.Length == 0)
+            StringBuilder stored = MediaUtils.GetFeedContentHtml(content);
+            string body;
+            string styles = string.Empty;
+            if (stored.Length == 0)
             {
-                body = new StringBuilder(content.Description.IfNullTrim());
+                body = content.Description.IfNullTrim();
+            }
+            else
+            {
+                // A stored page is often a complete document; only its body belongs inside
+                // the template, and its stylesheets go into the template's head.
+                string page = stored.ToString();
+                string pageBody = ExtractElementContent(page, "body");
+                if (pageBody == null)
+                {
+                    body = page;
+                }
+                else
+                {
+                    body = pageBody;
+                    string head = ExtractElementContent(page, "head");
+                    if (head != null)
+                    {
+                        styles = CollectStyles(head);
+                    }
+                }
             }
 
             html.Replace("$J_TITLE$", WebUtility.HtmlEncode(content.Title.IfNullTrim()));
             html.Replace("$J_PUBLISH_DATE$", content.PublishDate.ToString("yyyy-MM-dd HH:mm"));
-            html.Replace("$J_CONTENT$", body.ToString());
+            if (styles.Length > 0)
+            {
+                // Placed before the content goes in, so article text cannot be mistaken for the head.
+                int headEnd = html.ToString().IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+                if (headEnd >= 0)
+                {
+                    html.Insert(headEnd, styles);
+                }
+                else
+                {
+                    body = styles + body;
+                }
+            }
+            html.Replace("$J_CONTENT$", body);
 
             webView.Settings.JavaScriptEnabled = true;
             webView.AddJavascriptInterface(new WebViewJInterface(new WebViewHandler(Activity)), JS_INTERFACE_NAME);
             // Relative links in a stored page resolve against the feed's media folder.
             webView.LoadDataWithBaseURL("file://" + MediaUtils.GetDownloadMediaFolderByFeedId(content.FeedId), html.ToString(), "text/html", "UTF-8", null);
         }
+
+        /// <summary>
+        /// Returns what lies between the opening tag and the last closing tag of the element,
+        /// or null when the page does not contain both.
+        /// </summary>
+        private static string ExtractElementContent(string page, string tagName)
+        {
+            Match match = Regex.Match(page, "<" + tagName + @"\b[^>]*>(.*)</" + tagName + @"\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Keeps the style blocks and stylesheet links of a page head; titles, metadata
+        /// and scripts stay behind.
+        /// </summary>
+        private static string CollectStyles(string head)
+        {
+            var styles = new StringBuilder();
+            foreach (Match match in Regex.Matches(head, STYLE_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                styles.Append(match.Value).Append('\n');
+            }
+            return styles.ToString();
+        }
     }
 }
